The authentication method configured in Parameter4 is accepted too loosely. A number that stands for no known method passes the validity check and fails later as "not implemented", as if the connector lacked a feature, when the setting itself is wrong. A comma-separated list of methods is also accepted and quietly merged into one value, so the connection may use a method nobody chose on its own. Parameter4 should be valid only when it gives exactly one known method. Anything else should raise the existing invalid authentication code error. Single names in any letter case, and numbers of known methods, must keep working.

Parameter4 is free text in a sync configuration, and CreateAuthenticationMethod turns it into an ApiAuthenticationMethod with a bare Enum.TryParse. If that call returns false, the code throws an ArgumentException saying that an invalid authentication code has been configured. The intent is clear: bad text is a configuration error and gets caught at that point.

The trouble is that Enum.TryParse answers a looser question than the one being asked. It reports whether the text can be converted to the enum's underlying type, not whether the result is a member. Any number in range is converted, so the check lets through values that mean nothing. The existing comment admits this for "7": it passes and ends in the default branch if it matches no case.

The second gap is the comma. Enum.TryParse treats a comma-separated string as a list of members and combines them with a bitwise or, and it does so whether or not the enum is marked as flags. A setting of "BasicAuth,OAuth2" therefore parses successfully. What comes out depends on the numbers behind the names: if they are 0 and 1, the result is simply OAuth2; if they are 1 and 2, it is 3, which may be no member or some unrelated one. Either way an ambiguous setting is resolved by arithmetic, and in the first case without any error at all.

Take "7", assuming no member has that value. Today TryParse returns true, the default branch is reached, and the caller gets a NotImplementedException that lists the supported methods. With the stricter check, the parse still succeeds but Enum.IsDefined returns false, so the caller gets the ArgumentException about an invalid authentication code. For "BasicAuth,OAuth2" the parse also succeeds, the comma is then found, and the same ArgumentException follows, whatever the underlying numbers are. For "oauth2" nothing changes: it parses with case ignored, has no comma and is a defined member.

Enum.IsDefined alone would look like the smaller fix, but it only covers the first gap. When a combined list happens to land on a real member, as in the 0 and 1 case, IsDefined is satisfied and the ambiguity survives. The comma has to be tested on the text itself, because the parsed value no longer shows where it came from. An enum member name cannot contain a comma, so that test can never reject a legitimate single name.

I also considered comparing the text against the two supported names and dropping the enum parse altogether. That would refuse numeric settings, and a stored configuration may well hold the number of a valid method. It would also blur the difference between a value that is unknown and one that is known but has no implementation here. Keeping Enum.TryParse and narrowing its answer preserves case-insensitive names, surrounding whitespace and numbers of defined members exactly as they are accepted now.

The order of the checks matters for a missing setting. Enum.TryParse returns false for null, so running it first means the comma search only ever sees real text, and a null Parameter4 still produces the same ArgumentException. One small consequence of the rule is that a list repeating one name, such as "OAuth2,OAuth2", works today and will be refused. That is consistent with asking for exactly one method, and I would rather not carve out an exception for it.

The NotImplementedException stays, with its text untouched, but its meaning becomes precise: it is left for a method the enum defines and this class has no case for. The rule itself goes into a small private helper so that CreateAuthenticationMethod still reads as check, then choose. The comments need to follow. The one describing "7" falling through becomes false, and the notes on Parameter4 and on the AuthenticationMethod property should state the single-method rule and which exception means what, since whoever fills in the configuration depends on that.

Tests should pin the ArgumentException for an undefined number, for "BasicAuth,OAuth2", for unknown text and for null. They should also check that "oauth2" and the number behind a supported member still build the matching authentication object. An undefined number should be chosen well outside the enum's range, so that a member added later does not turn the test around. Any code that catches NotImplementedException to detect a mistyped number would notice the difference; that is probably rare, but worth a quick search before this goes in.

@@ -1,8 +1,9 @@
 /*
  * Reads connection settings out of an ExternalSyncConfig and builds the IAuthentication that
  * BusinessCentralApiClient uses on each request. Parameter1 gives the URL, Parameter2 and
- * Parameter3 the credentials, and Parameter4 names the authentication method, which is parsed into
- * ApiAuthenticationMethod to choose between basic auth and OAuth2.
+ * Parameter3 the credentials, and Parameter4 gives the authentication method, which is parsed into
+ * ApiAuthenticationMethod to choose between basic auth and OAuth2. Parameter4 has to give exactly
+ * one defined method; lists and unknown numbers are refused as invalid configuration.
  */
 using ZalsaLio.Core.SharedKernel.Oauth2;
 using ZalsaLio.Core.SharedKernel.Oauth2.ClientCredentialProviders;
@@ -20,6 +21,8 @@
     {
         // Config parameter1 will be containing endpoint url for example: "https://api.businesscentral.dynamics.com/<environment-name>/api/MelroroPortaali/Apis/v1.0/";
         // Client id, client secret are on parameter2, parameter3 respectively
+        // Authentication method is on parameter4: a single ApiAuthenticationMethod name (any letter case)
+        // or the number of a defined member, for example: "OAuth2"
         private readonly ExternalSyncConfig _config;
         public AuthenticationConfiguration(ExternalSyncConfig config)
         {
@@ -43,14 +46,19 @@
         /// <summary>
         /// Parses Parameter4 and builds a new authentication object on every read.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Parameter4 does not give exactly one defined authentication method.
+        /// </exception>
+        /// <exception cref="NotImplementedException">
+        /// Parameter4 gives a defined authentication method that is not supported here.
+        /// </exception>
         public IAuthentication AuthenticationMethod => CreateAuthenticationMethod(_config.Parameter4);
 
         private IAuthentication CreateAuthenticationMethod(string parameter)
         {
-            // Parsing ignores case, so "oauth2" selects OAuth2; Enum.TryParse also accepts a
-            // numeric string such as "7", which passes here and reaches the default branch if it
-            // matches no case.
-            if(!Enum.TryParse(parameter, true, out ApiAuthenticationMethod value))
+            // Anything that does not settle on exactly one member is a configuration error and
+            // stops here, so the switch below only sees values that the enum defines.
+            if(!TryParseSingleMethod(parameter, out ApiAuthenticationMethod value))
             {
                 throw new ArgumentException("An invalid authentication code has been configured!");
             }
@@ -69,9 +77,33 @@
 
                 default:
                     {
+                        // Only defined members without a case of their own get here.
                         throw new NotImplementedException("An invalid authentication method has been chosen. Currently supported: Basic authentication and OAuth2.0.");
                     }
             }
         }
+
+        /// <summary>
+        /// Parses text that gives exactly one defined authentication method, by name or by number.
+        /// The value in <paramref name="method"/> is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryParseSingleMethod(string parameter, out ApiAuthenticationMethod method)
+        {
+            // Parsing ignores case, so "oauth2" selects OAuth2.
+            if(!Enum.TryParse(parameter, true, out method))
+            {
+                return false;
+            }
+
+            // Enum.TryParse reads a comma-separated list as members to be combined bitwise, and the
+            // combination can happen to equal a member that was not chosen on its own.
+            if(parameter.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts any number in range, such as "7", even if no member has it.
+            return Enum.IsDefined(typeof(ApiAuthenticationMethod), method);
+        }
     }
 }
